The bug tracker import has no direct way to ask which destinations carry a localized text. Enumerating the enum values brings in Attribute and Quick, which have none, and repeats any destination that also goes by a second name. Code that offers destinations to the user should be able to get each localized one exactly once, in enum order, and check a single destination. Existing names and values stay as they are.

The enum mixes two kinds of values. The summary says outright that Attribute and Quick have no localized text, but that knowledge lives only in a comment, so a caller filling a choice list has to repeat it as its own condition. The static class beside the enum adds just one thing today, CreateNewAttribute, which stands for Attribute. Nothing there answers the question of what can be shown with a text.

The obvious shortcut is Enum.GetValues, and it goes wrong here for a second reason. Remarks is declared as Hierarchy, so both names share one value, and GetValues returns an entry per declared name. Hierarchy therefore comes back twice. Browsable(false) on Remarks does not change that, because GetValues takes no notice of attributes. A caller would need to remove duplicates as well as drop the two values without a text, and forgetting either shows up as a doubled or untitled entry.

I want the answer next to CreateNewAttribute, as members that read as if they belong to the enum. LocalizedDestinations returns a read-only collection of seven values, from TestCaseName to Hierarchy, and HasLocalizedText asks that same collection about one value, so the two cannot disagree. I considered finding the members by reflection over their attributes. That would follow a new member automatically, but it makes the order depend on how fields are returned and is heavy for seven fixed entries. The price of writing them out is that a new localized destination has to be entered in the list too, so a comment says what the list is for. The collection is wrapped with Array.AsReadOnly because it is shared by everyone who asks, and a bare array could be altered by one of them.

Taking examples: with GetValues, Hierarchy appears two times and Quick appears once; in LocalizedDestinations Hierarchy appears once and Quick not at all. HasLocalizedText gives true for Hierarchy and also for Remarks, since they are the same value, and false for Quick and for CreateNewAttribute. A number cast to the enum that matches no member, such as 42, also gives false, which a plain "neither Attribute nor Quick" condition would get wrong. That matters if a destination ever arrives from stored data.

CreateNewAttribute keeps its definition, so the wizard's comparisons against it behave as before, and so does the import controller's comparison with Quick. The wizard can move to the new members later; nothing forces it to. The two extra using directives only serve Array and ReadOnlyCollection. A test should pin the exact sequence of the seven values, the absence of duplicates, false for Attribute, Quick and an undefined number, and true for Remarks. A further test could compare the list with the members that actually carry the localized description, which would catch a forgotten entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SybeNix.Runtime.Code.Localization;
 using SybeNix.Main.Properties;
@@ -5,7 +7,8 @@
 namespace SybeNix.Main.TestUnitsAndCases.ExportImport.BugTracker
 {
     /// <summary>
-    /// Target fields for bug tracker import; Attribute and Quick have no localized text.
+    /// Target fields for bug tracker import; Attribute and Quick have no localized text
+    /// and are therefore not among the LocalizedDestinations.
     /// </summary>
     public enum BugTrackerImportIntoTestCasesDestinationFieldType
     {
@@ -53,10 +56,32 @@
 
     public static class BugTrackerImportIntoTestCasesDestinationFieldTypeNames
     {
+        // Every destination with a localized text, in the order of the enum. Enum.GetValues is no substitute: it also
+        // returns Attribute and Quick, and repeats each destination that has a second name.
+        private static readonly ReadOnlyCollection<BugTrackerImportIntoTestCasesDestinationFieldType> localizedDestinations = Array.AsReadOnly(new[]
+        {
+            BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseName,
+            BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseEstimatedDuration,
+            BugTrackerImportIntoTestCasesDestinationFieldType.TestCasePrerequisites,
+            BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseTestSteps,
+            BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseExpectedResults,
+            BugTrackerImportIntoTestCasesDestinationFieldType.TestCaseDescription,
+            BugTrackerImportIntoTestCasesDestinationFieldType.Hierarchy
+        });
+
         extension(BugTrackerImportIntoTestCasesDestinationFieldType)
         {
             // A mapping that creates a new attribute has the Attribute destination.
             public static BugTrackerImportIntoTestCasesDestinationFieldType CreateNewAttribute => BugTrackerImportIntoTestCasesDestinationFieldType.Attribute;
+
+            // The destinations that can be offered by their localized text, each exactly once.
+            public static ReadOnlyCollection<BugTrackerImportIntoTestCasesDestinationFieldType> LocalizedDestinations => localizedDestinations;
+        }
+
+        extension(BugTrackerImportIntoTestCasesDestinationFieldType destination)
+        {
+            // False for Attribute and Quick, and for a value that is no member of the enum.
+            public bool HasLocalizedText => localizedDestinations.Contains(destination);
         }
     }
 }
